When ApplyChangesAfterShow is false, the layout the user accepts is kept, but the component offers no way to put it onto the strips later. A host that wants to confirm or defer the change has to copy the clearing and refilling logic, including the layout suspension. The component should let callers apply the last accepted layout on demand, in the same way it does after the dialog closes.

Today Customize shows the dialog and, on any result other than Cancel, stores the layout in stripsWithItems. Only when applyChangesAfterShow is true does it suspend the parent's layout, call applyChangesToStrips and resume the layout in a finally block. applyChangesToStrips is private. A host that turns the flag off gets the data through StripsWithItems but no operation to apply it. It then has to repeat the two loops itself: first empty every strip, then refill each one. Doing them out of order breaks the result, because ToolStripItems move between strips. So the flag is only half useful, and that comes from the applying step being locked inside Customize.

I want to lift the suspend, apply and resume block out of Customize into a public method that takes the same IWin32Window owner. Customize then calls it when the flag is set, so behaviour after the dialog stays exactly as it is. The finally block still resumes the parent even if applying throws, and an owner that is not a Control still skips both steps. Making applyChangesToStrips public would be the smaller move, but it would hand out the apply step without the layout suspension. It would also run into a null reference when nothing has been accepted yet. Wrapping both concerns in one entry point keeps callers from getting either one wrong.

The method has to cope with being called before any layout exists. stripsWithItems is null until an accepted Customize, and stays null when the only dialog so far was cancelled. Throwing would need a new resource message to match the file's style. I let the method return a bool instead: false, touching no strip and not suspending the parent, when there is no layout, and true once the strips are rebuilt. Calling it twice is harmless. Every strip is cleared and refilled from the same arrays, so the second call produces the same contents. It also resets any strips that other code changed in between, which is the point of "apply the accepted layout". A null owner simply means no layout suspension. The header comment currently says strips are rebuilt only when the flag is true; that becomes false and needs rewording.

As an example, take ApplyChangesAfterShow set to false and a dialog the user accepts with OK. Today StripsWithItems holds the new arrangement, the strips still show the old one, and the host has no call to change that. With the new method, the host calls it with its form: the form's layout is suspended, each strip is refilled with its recorded items, the layout is resumed, and the method returns true. Called on a fresh customizer that has never shown the dialog, it returns false and every strip keeps its items.

Tests should pin down four things. An accepted dialog with the flag true still rebuilds the strips. With the flag false, the strips stay untouched until the method is called. The method returns false with no layout recorded. A cancelled dialog after an earlier acceptance leaves the earlier layout available to apply.

@@ -4,7 +4,8 @@
  * and SelectedToolStrip, and SelectedToolStrip must be one of ToolStrips. While the dialog is open
  * it can call GetItemsForStrip, which raises SelectedToolStripChanged so that handlers supply the
  * items available for a strip. The accepted layout is kept in StripsWithItems, and the strips are
- * rebuilt from it only when ApplyChangesAfterShow is true.
+ * rebuilt from it right after the dialog closes when ApplyChangesAfterShow is true; otherwise the
+ * caller can rebuild them from that same layout later through ApplyChanges.
  */
 using System;
 using System.ComponentModel;
@@ -118,30 +119,45 @@
 				stripsWithItems = customizeToolStripForm.GetToolStripsAndItems();
 				if (applyChangesAfterShow)
 				{
-					try
-					{
-						// The parent's layout is suspended while items move, and the finally block
-						// resumes it even if applying throws; an owner that is not a Control skips
-						// both steps.
-						Control control = parentForm as Control;
-						if (control != null)
-						{
-							control.SuspendLayout();
-						}
-						applyChangesToStrips();
-					}
-					finally
-					{
-						Control control2 = parentForm as Control;
-						if (control2 != null)
-						{
-							control2.ResumeLayout();
-						}
-					}
+					ApplyChanges(parentForm);
 				}
 			}
 			customizeToolStripForm.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the strips from the layout last accepted in Customize, for callers that set
+		/// ApplyChangesAfterShow to false and decide later. Returns false and touches nothing when
+		/// no layout has been accepted yet.
+		/// </summary>
+		public bool ApplyChanges(IWin32Window parentForm)
+		{
+			if (stripsWithItems == null)
+			{
+				return false;
+			}
+			try
+			{
+				// The parent's layout is suspended while items move, and the finally block
+				// resumes it even if applying throws; an owner that is not a Control skips
+				// both steps.
+				Control control = parentForm as Control;
+				if (control != null)
+				{
+					control.SuspendLayout();
+				}
+				applyChangesToStrips();
+			}
+			finally
+			{
+				Control control2 = parentForm as Control;
+				if (control2 != null)
+				{
+					control2.ResumeLayout();
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
